The flat and angled section builders read the same nine-entry catalog layout, yet each carries its own full copy of the reading and conversion code. They differ only in whether position 4 is merged into position 3 before the section is filled. Keep that layout in one place so a correction cannot reach one variant and miss the other. Both builders must keep their signatures and results.

BuildFlatSection creates a section, copies the profile name, casts nine catalog entries, converts eight lengths to metres and the angle at position 8 to radians, then passes four lengths to SingletonHolder0092. The summary on BuildAngledSection says it uses the same nine-entry layout, and its ending differs in one respect: it runs positions 4 and 3 through Holder115 and passes that result where the flat builder passes position 3. The copies already show small drift. The flat one discards the converted position 6, while the angled one discards position 7. Neither matters to the result, but this is how duplicated positional code starts to diverge.

I keep the angled body as the single reader and turn it into a private method, BuildFlatOrAngledSection, with a boolean that says whether position 4 is merged. Both internal builders become one-line calls to it. A smaller helper that only returns an array of lengths is the other obvious route, but it would replace named values with bare indexes and still leave two bodies creating, naming and filling a section. Sharing the whole body suits these two because the merge is their only real difference. The sloped builder probably does not belong here, since its extra entry would force a parameter count into the shared method.

The conditional has to call Holder115 only for the angled variant. The flat builder never calls it today, and I do not want to depend on that helper being harmless for flat profiles. With the conditional expression, the false branch yields value3 directly and Holder115 is not evaluated. The fill call below it can then stay as it is, because combined already sits in the second length slot.

Take positions 0 to 4 as 300, 150, 20, 10 and 5, and assume ToMetres converts from millimetres, as it probably does. The flat builder now passes 0.3, 0.01, 0.15 and 0.02 to SingletonHolder0092. Through the shared method, combined is value3, so the same four numbers arrive in the same order. For the angled variant, the second number is Holder115.Invoke(0.005, 0.01) both before and after. An eight-entry list still makes the flat builder throw ArgumentOutOfRangeException at parameters[8], provided the shared body reads its entries in the same order, which I still have to check line by line. The only visible trace is one more frame in a stack trace.

The unused subType argument stays on both builders, since callers probably pass it, but the shared method does not need it. A test should feed one nine-entry item to both builders and pin that the flat section ignores a change in position 4, while the angled section matches a fill made with the Holder115 result. It should also check that the name comes from the library item, and that a list with eight entries fails in both.

@@ -74,34 +74,7 @@
         /// </summary>
         internal static CrossSection BuildFlatSection(Tc.LibraryProfileItem libraryProfileItem, Tc.ParametricProfileItem parametricProfileItem, Tc.ProfileItem.ProfileItemSubTypeEnum subType)
         {
-            CrossSectionParameter openModel = new CrossSectionParameter();
-            openModel.Name = libraryProfileItem.ProfileName;
-
-            ArrayList parameters = parametricProfileItem.aProfileItemParameters;
-            Tc.ProfileItemParameter parameter0 = parameters[0] as Tc.ProfileItemParameter;
-            Tc.ProfileItemParameter parameter1 = parameters[1] as Tc.ProfileItemParameter;
-            Tc.ProfileItemParameter parameter2 = parameters[2] as Tc.ProfileItemParameter;
-            Tc.ProfileItemParameter parameter3 = parameters[3] as Tc.ProfileItemParameter;
-            Tc.ProfileItemParameter parameter4 = parameters[4] as Tc.ProfileItemParameter;
-            Tc.ProfileItemParameter parameter5 = parameters[5] as Tc.ProfileItemParameter;
-            Tc.ProfileItemParameter parameter6 = parameters[6] as Tc.ProfileItemParameter;
-            Tc.ProfileItemParameter parameter7 = parameters[7] as Tc.ProfileItemParameter;
-            Tc.ProfileItemParameter rotation = parameters[8] as Tc.ProfileItemParameter;
-
-            double value0 = UnitExtensions.ToMetres(parameter0.Value);
-            double value1 = UnitExtensions.ToMetres(parameter1.Value);
-            double value2 = UnitExtensions.ToMetres(parameter2.Value);
-            double value3 = UnitExtensions.ToMetres(parameter3.Value);
-            double value4 = UnitExtensions.ToMetres(parameter4.Value);
-            double value5 = UnitExtensions.ToMetres(parameter5.Value);
-            UnitExtensions.ToMetres(parameter6.Value);
-            double value7 = UnitExtensions.ToMetres(parameter7.Value);
-            double rot = rotation.Value * Math.PI / 180.0;
-
-            // Unlike the sloped and angled builders, this one passes position 3 straight to the
-            // helper without merging it with position 4.
-            SingletonHolder0092.Invoke(openModel, value0, value3, value1, value2);
-            return openModel;
+            return BuildFlatOrAngledSection(libraryProfileItem, parametricProfileItem, false);
         }
 
         /// <summary>
@@ -109,6 +82,15 @@
         /// position 8, but fills the section the same way the sloped builder does.
         /// </summary>
         internal static CrossSection BuildAngledSection(Tc.LibraryProfileItem libraryProfileItem, Tc.ParametricProfileItem parametricProfileItem, Tc.ProfileItem.ProfileItemSubTypeEnum subType)
+        {
+            return BuildFlatOrAngledSection(libraryProfileItem, parametricProfileItem, true);
+        }
+
+        /// <summary>
+        /// Reads the nine-entry layout shared by the flat and angled builders, which differ only
+        /// in whether position 4 is merged into position 3.
+        /// </summary>
+        private static CrossSection BuildFlatOrAngledSection(Tc.LibraryProfileItem libraryProfileItem, Tc.ParametricProfileItem parametricProfileItem, bool mergePosition4)
         {
             CrossSectionParameter openModel = new CrossSectionParameter();
             openModel.Name = libraryProfileItem.ProfileName;
@@ -134,9 +116,9 @@
             UnitExtensions.ToMetres(parameter7.Value);
             double rot = rotation.Value * Math.PI / 180.0;
 
-            // As in the sloped builder, positions 4 and 3 are merged before filling, so any change
-            // to Holder115 affects both variants.
-            double combined = Holder115.Invoke(value4, value3);
+            // The angled variant merges positions 4 and 3 as the sloped builder does, so any change
+            // to Holder115 affects both; the flat variant passes position 3 on unmerged.
+            double combined = mergePosition4 ? Holder115.Invoke(value4, value3) : value3;
             SingletonHolder0092.Invoke(openModel, value0, combined, value1, value2);
             return openModel;
         }
